The contract between the document viewer and its backend is one flat interface. It mixes opening documents, handling a document as a whole, reading single pages and storing page output. Code that needs only one of these jobs still has to depend on all of them, and the bookmark setter sits among the per-page save members although it concerns the whole document. Restructure the contract so each job can be depended on separately and related members sit together. Existing code that uses or implements the full contract through public members must keep working, with every signature and default unchanged.

IDocumentViewerService declares everything the viewer asks of its backend in one body. The preferences and session id come first, the loaders follow directly, and further down come downloads, page readiness checks, page images and page saves. Nothing but doc comments marks where one job ends and the next begins. The type system sees a single role, so a helper that only opens documents has to accept something that can also save print images and annotations.

The clearest symptom is at the end. SavePageFormFields, SavePageAnnotations and SavePageText each take a page number, and right after them comes SetBookmarks, which takes only the document id, the revision and a list of Bookmark objects. Its own comment compares it with GetDocumentBookmarks, a document-level member, not with any of its neighbours. It looks as though it was appended where the file happened to stop, and a flat interface offers no better place for it.

I want to keep IDocumentViewerService as the full contract and build it from four narrower ones: opening a document, working on a loaded document as a whole, reading pages, and storing page output. The main interface inherits all four and keeps only ViewerPreferences and ViewerSessionId itself, because those belong to the viewer session and not to any document. Most members already stand in the right order for this, so the boundaries fall between existing groups, and only SetBookmarks has to move.

Interface inheritance suits this because it costs existing code almost nothing. A class that names IDocumentViewerService in its base list takes on the inherited members too, and public methods satisfy them exactly as before. DocumentDatabaseCaching is such a class, and its GetPageImageAndInfo is public. Member lookup through a variable of the full type also searches the base interfaces, so callers need neither a cast nor a new type name.

I also consider reducing the member count. The comment on SavePageViewImage, SavePagePrintImage and SavePageThumbnail says that they share one signature, which invites a single save method with a parameter for the kind of image. That would break every implementation and every call to those three, and it would push a choice that is now made by name into a run-time value. Region markers would be harmless, but they would only decorate the file, and a consumer still could not ask for less. Separating the roles removes the actual coupling and leaves the operations alone.

Take a call such as LoadDocumentFromVirtualPath("docs/a.pdf") on a variable typed as IDocumentViewerService. Today it binds to a member declared directly on that interface and returns a string. Afterwards the same expression binds to the member inherited from the loading contract, with the same single argument and the same return type. The object behind the variable runs the same method body, so the id that comes back does not depend on this change.

SetBookmarks("d1", 2, bookmarks) behaves the same way: it compiles against the full contract before and after, with unchanged parameter names, order and types. The difference shows only for code that chooses a narrower dependency. A parameter typed as the page-storing contract offers SavePageText but not SetBookmarks, while one typed as the document-level contract offers SetBookmarks next to UpdateDocumentInfo and PrepareDownload. That is the separation I am after. The comment on SetBookmarks moves with it and stays true, since the types it compares do not change.

Two uses are sensitive to which interface declares a member. An explicit implementation written as IDocumentViewerService.SetBookmarks would stop compiling, because C# requires the declaring interface in that position. Reflection over the methods of IDocumentViewerService would also no longer return the inherited ones unless it visits the base interfaces. I think neither is likely here, but both still have to be checked with a search before this goes in. The two properties stay declared where they are, so they are not affected in either case.

The comments need some care as well. The summary of the main interface should say that it combines the narrower contracts, so that a reader who opens it and finds two properties knows where the rest is. Each narrower contract gets a short summary of its scope, which also tells the next maintainer where a new member belongs. I keep all of them in the same file, directly below the main interface, so that the whole contract can still be read in one pass, and I keep them internal to match it.

There is no run-time logic here, so the compiler does most of the verification: the existing implementation and its callers should build without being touched. If a test is wanted, it should assign one implementation to each of the four contracts and to the full one, then call a member through both views and expect the same result. It could usefully pin that SetBookmarks is reachable through the document-level contract, since that is the one member whose position changes.

@@ -15,8 +15,14 @@
 /// <summary>
 /// Contract between the viewer and its document backend; every per-document call takes the id
 /// returned by LoadDocumentFromStream or LoadDocumentFromPath.
+/// It combines the narrower contracts below and adds only the viewer's own settings, so code that
+/// needs a single role can depend on that role's interface instead.
 /// </summary>
-internal interface IDocumentViewerService
+internal interface IDocumentViewerService :
+    IViewerDocumentLoader,
+    IViewerDocumentStore,
+    IViewerPageReader,
+    IViewerPageWriter
 {
     /// <summary>
     /// Only a getter is declared, so callers cannot replace the preferences through this interface,
@@ -24,7 +30,14 @@
     /// </summary>
     DocumentViewerPreferences ViewerPreferences { get; }
     string ViewerSessionId { get; set; }
+}
 
+/// <summary>
+/// Opens documents from the supported sources; each member returns the id that the other
+/// contracts expect.
+/// </summary>
+internal interface IViewerDocumentLoader
+{
     /// <summary>
     /// Name, password and state are optional and default to empty strings and zero, so passing just
     /// a stream is enough.
@@ -41,6 +54,14 @@
     string LoadDocumentFromBase64(string base64Data);
     string LoadDocumentFromUrl(string url);
     string LoadDocumentFromVirtualPath(string relativePath);
+}
+
+/// <summary>
+/// Works on a loaded document as a whole: its info, content, bookmarks and progress, as well as
+/// saving, downloading and deleting it.
+/// </summary>
+internal interface IViewerDocumentStore
+{
     /// <summary>
     /// Unlike most members this also takes the document's password.
     /// </summary>
@@ -69,6 +90,19 @@
     DownloadDocumentInfo PrepareDownload(string documentId,                                     int revision,                         string browserFoldePath,          string fileName,            string callingMachine);
     void UpdateDocumentInfo(string documentId,                                                     int revision,                         DocumentInfoModel documentInfo);
     /// <summary>
+    /// Bookmarks are set as a list of Bookmark objects, while GetDocumentBookmarks returns a string
+    /// and also needs the password.
+    /// </summary>
+    void SetBookmarks(string documentId, int revision, List<Bookmark> bookmarks);
+}
+
+/// <summary>
+/// Reads single pages of a loaded document: their availability, images, thumbnails, text, form
+/// fields and annotations.
+/// </summary>
+internal interface IViewerPageReader
+{
+    /// <summary>
     /// IsPageCached and IsPageReady take the same id, revision and page number but are separate
     /// members, so an implementation may answer them differently.
     /// </summary>
@@ -88,6 +122,14 @@
     /// </summary>
     MemoryStream GetPageImageStream(string documentId,                                             int revision,                         string password,                  int pageNo);
     PageImageAndInfoResponse GetPageThumbnail(string documentId,                                 int revision,                         string password,                 int pageNo);
+}
+
+/// <summary>
+/// Stores what has been produced for single pages, so that it can be read back through
+/// IViewerPageReader.
+/// </summary>
+internal interface IViewerPageWriter
+{
     /// <summary>
     /// SavePageViewImage, SavePagePrintImage and SavePageThumbnail share one signature;
     /// the image is stored at the given width and height.
@@ -103,9 +145,4 @@
     void SavePageFormFields(string documentId,                                                     int revision,                         int pageNo,                       string formFields);
     void SavePageAnnotations(string documentId,                                                     int revision,                         int pageNo,                       string annotations);
     void SavePageText(string documentId,                                                     int revision,                         int pageNo,                       PageTextResponse pageText);
-    /// <summary>
-    /// Bookmarks are set as a list of Bookmark objects, while GetDocumentBookmarks returns a string
-    /// and also needs the password.
-    /// </summary>
-    void SetBookmarks(string documentId, int revision, List<Bookmark> bookmarks);
 }
